UserProfileContext maps many separate groups of per-user settings, such as hot keys, tabs, ringing sounds and special relations, but it cannot say which of them hold unsaved changes. Code that wants to refresh only what a save touches has to know every entity type and which ones belong together. Callers should be able to ask the context, before saving, which groups of settings have added, changed or deleted data, with a list and its entries counted as one group. Several groups may be reported at once. Existing queries, saving and the model must stay as they are.

The context maps client user data, callback-on-busy lists, calling and forwarding defaults, several kinds of key lists, phone settings, ringing sounds and special relations. Its own opening comment describes these as groups, mostly a list type plus an entry type, and OnModelCreating registers them in that arrangement. That knowledge exists only as comments and ordering, though. Nothing in the code can answer the question of which groups are about to be written.

The need comes from how the context is used. The adapters touch several groups through the same context type: one adds a HotKeyList and removes UrlKeyListEntry rows, another works with name keys and special relations. Code that wants to react only to the groups a save affects has to walk the change tracker and sort entity types itself. It is easy to remember SpecialRelationList and forget SpecialRelation, and then a change that only removes entries goes unnoticed.

The context is the right home for the answer, because it is the one place that already declares every one of these types together. I want a flags enumeration with one value per group and a method that combines the values for all changed entities. Flags suit this better than a list of entity types or strings, since a caller can test for one group or several with a single expression, and no caller has to learn that, say, ClientUserDataKey sits with ClientUserDataList.

One alternative is to ask the change tracker once per entity type with its generic form. That reads nicely, but each such call runs change detection again when automatic detection is on, and there are about two dozen types here. Taking all entries once and classifying each entity needs a single detection pass. Another alternative is a dictionary keyed by runtime type, but entities may be proxy instances whose runtime type is a subclass, so a plain lookup could miss them. Type tests with the is operator accept the proxy as well as the plain class.

Take a context where a new HotKeyList is added and nothing else is touched. Today the caller gets a raw tracker entry in the Added state and has to interpret it. With the new method the result is HotKeys, which is 128. If the same context also has a NameKeyListEntry removed and a SpecialRelationList added, the result is NameKeys, HotKeys and SpecialRelations together: 16, 128 and 4096, or 4240. The entry being deleted counts for NameKeys even though its NameKeyList is unchanged.

An entity counts whenever its state is anything but Unchanged, which for tracked entries means added, modified or deleted. A context that has loaded rows and altered nothing therefore answers None, as does an empty one. An entity that is added and then removed before saving leaves the tracker, so it rightly contributes nothing. Timing matters too: after a successful SaveChanges the remaining entities are Unchanged, so the question has to be asked beforehand, and the method's comment should say so. If a caller turns automatic detection off, the answer reflects the last detection, as with any other use of the tracker.

The ObjectMaterialized handler in the constructor deserves a thought, because it passes each loaded entity to DateTimeKindAttribute.Apply. Judging by the name, that probably sets only the kind of date values, and DateTime equality compares ticks and ignores the kind. A freshly loaded row should therefore not look modified, but this is worth pinning down in a test with a type that has a date.

For an entity that fits no group I prefer None over an exception. Navigation properties can bring further types into the model, and a question about pending changes should not fail because one of those is tracked. The price is that a newly mapped profile type would be silently left out if nobody assigns it a group. I accept that, but the comment on OnModelCreating should remind whoever registers a type to assign its group too. The order of the type tests matters only if one entity class derives from another; that is probably not so here, but it has to be checked.

Nothing changes for existing callers. The constructor keeps its signature and its handler, and the new method only reads the tracker, apart from the detection pass it triggers. The enumeration is not a property of any entity and the method is not a DbSet property, so the Entity Framework model built for this context type remains the same, and OnModelCreating registers exactly what it does now.

Tests should attach one instance of each mapped type with a changed state and check the group it yields, so that every pairing is covered, including the three client user data types. Beyond that I would cover a mix of groups, an entry deleted under an unchanged list, an untouched loaded row giving None, and None again after saving.

@@ -5,9 +5,12 @@
  * sounds and special relations. Most of these come as a list set plus an entry or item set, and
  * OnModelCreating registers their mapping classes side by side. As in the other contexts, the
  * connection is owned and disposed with the context, initialization is off, and every loaded
- * entity goes through DateTimeKindAttribute.Apply.
+ * entity goes through DateTimeKindAttribute.Apply. GetPendingSections tells which of these groups
+ * of settings hold changes that are not saved yet.
  */
+using System;
 using System.Data.Common;
+using System.Linq;
 using IpPbx.Configuration.Controller.Mapping;
 using IpPbx.Configuration.Controller.Model;
 using IpPbx.Configuration.Model.DataAnnotations;
@@ -16,6 +19,29 @@
 
 namespace IpPbx.Configuration.Controller
 {
+    /// <summary>
+    /// The groups of settings that UserProfileContext maps. A list type and its entry type belong
+    /// to the same group.
+    /// </summary>
+    [Flags]
+    public enum UserProfileSections
+    {
+        None = 0,
+        ClientUserData = 1,
+        CallbackOnBusy = 2,
+        DefaultCalling = 4,
+        Forwarding = 8,
+        NameKeys = 16,
+        NumberHistory = 32,
+        Tabs = 64,
+        HotKeys = 128,
+        PhoneSettings = 256,
+        LineKeys = 512,
+        UrlKeys = 1024,
+        RingingSounds = 2048,
+        SpecialRelations = 4096
+    }
+
     public class UserProfileContext : DbContext
     {
         /// <summary>
@@ -34,6 +60,18 @@
         {
             ( (System.Data.Entity.Infrastructure.IObjectContextAdapter) this ).ObjectContext.ObjectMaterialized +=
                 ( sender, e ) => DateTimeKindAttribute.Apply( e.Entity );
+        }
+
+        /// <summary>
+        /// Returns the groups of settings with added, modified or deleted entities in this context.
+        /// Ask before SaveChanges, since saved entities no longer count as changed.
+        /// </summary>
+        public UserProfileSections GetPendingSections()
+        {
+            return ChangeTracker.Entries()
+                .Where(x => x.State != EntityState.Unchanged)
+                .Select(x => SectionOf(x.Entity))
+                .Aggregate(UserProfileSections.None, (all, section) => all | section);
         }
 
         /// <summary>
@@ -84,6 +122,7 @@
         /// <summary>
         /// Runs when the model is first built for this context type, and the model is then cached
         /// for the process; each list type and its entry type are registered next to each other.
+        /// An entity type registered here needs its group in SectionOf as well.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -124,5 +163,28 @@
             modelBuilder.Configurations.Add(new SpecialRelationMap());
             modelBuilder.Configurations.Add(new SpecialRelationListMap());
         }
+
+        /// <summary>
+        /// Uses type tests rather than the runtime type, so that proxy instances are recognized too.
+        /// An entity of any other type belongs to no group.
+        /// </summary>
+        private static UserProfileSections SectionOf(object entity)
+        {
+            if (entity is ClientUserDataKey || entity is ClientUserDataList || entity is ClientUserDataListEntry)
+                return UserProfileSections.ClientUserData;
+            if (entity is CallbackOnBusyList || entity is CallbackOnBusyItem) return UserProfileSections.CallbackOnBusy;
+            if (entity is UserDefaultCallingInternal) return UserProfileSections.DefaultCalling;
+            if (entity is UserForwardingConfig) return UserProfileSections.Forwarding;
+            if (entity is NameKeyList || entity is NameKeyListEntry) return UserProfileSections.NameKeys;
+            if (entity is NumberHistoryList || entity is NumberHistoryListEntry) return UserProfileSections.NumberHistory;
+            if (entity is TabList || entity is Tab) return UserProfileSections.Tabs;
+            if (entity is HotKeyList || entity is HotKeyListEntry) return UserProfileSections.HotKeys;
+            if (entity is PhoneSetting || entity is PhoneSettingProgKey) return UserProfileSections.PhoneSettings;
+            if (entity is LineKeyList || entity is LineKeyListEntry) return UserProfileSections.LineKeys;
+            if (entity is UrlKeyList || entity is UrlKeyListEntry) return UserProfileSections.UrlKeys;
+            if (entity is RingingSoundSetting || entity is RingingSoundSettingList) return UserProfileSections.RingingSounds;
+            if (entity is SpecialRelation || entity is SpecialRelationList) return UserProfileSections.SpecialRelations;
+            return UserProfileSections.None;
+        }
     }
 }
